The XInput to SCE button mapping is spelled out twice, once for each direction of conversion, and the two copies do not even write their masks alike: some are hex, some decimal, and one button differs between the two. Nothing ties the copies together, so correcting or adding a button in one direction can silently leave the other behind, and a pad state would no longer survive the round trip. The mapping should be stated once and serve both directions. Both public functions keep their names and signatures and return exactly what they return today for every input.

Both converters are long runs of the same statement. Each one tests a single source bit and ORs in the matching target value, fourteen times over. ConvertXInputButtonsToSCEButtons goes from numeric masks to Buttons members, and ConvertSCEButtonsToXInputButtons goes back. The logic is the same in every line; only the pair of values changes. So what these lines really hold is a small table, written as code, and written twice.

The duplication is what bothers me. I find no disagreement between the two lists today: every mask tested in the first function is the value set for the same Buttons member in the second. But that agreement rests on care alone. If someone changes what TouchPad maps to in one direction and forgets the other, it compiles, each function looks sensible by itself, and converting there and back quietly turns one button into another.

The way the masks are written makes such a slip harder to notice. In the first function A is 4096, B is 0x2000, X is 16384 and Y is 32768, so one group of four face buttons mixes two notations. In the second function Circle is 8192U, which is the same bit as 0x2000 but does not look like it. Comparing the lists means converting numbers in one's head, and a reviewer will probably skip that.

I will put the fourteen pairs in one private table, ButtonPairs, with the XInput mask in the first column and the SCE value in the second. Each converter then loops over the rows, testing one column and ORing in the other. A pair can no longer be right in one direction and wrong in the other, because there is only one pair to get right. All masks are written as four-digit hex, so each row shows its bit position directly.

I considered naming the masks with constants and leaving the two runs of statements as they are. That would cure the mixed notation but keep two lists that have to be matched by eye. A dictionary from mask to value is another possibility, but it suits only one direction of lookup, and the input here is a combination of bits rather than a single key, so I would have to walk all the entries anyway. A rectangular uint array is enough, and it needs no new import.

The order of the rows is free. The present code tests Up, Left, Down, Right and then the others, but each step only ORs into the result, so the order cannot affect it. I sort the rows by XInput mask instead. That puts 0x0001 to 0x0080 in sequence, then 0x0100 and 0x0200, then 0x1000 to 0x8000, and the missing 0x0400 and 0x0800 show up as a plain gap. I mention that gap in the table's comment so nobody takes it for an oversight.

The test itself has to stay as it is: a nonzero AND, not an equality with the mask. For the XInput masks, each a single bit, the two would agree. For the SCE values I rely only on the casts to uint that the code already makes, and I have not checked that every Buttons member is one bit. Keeping the nonzero comparison means the answer is the same whatever those values are. The conditional expression with a literal 0 also stays, since it already types as uint against a uint operand.

Take 0x1001 as an input to the first function. Under the present lines the 0x1 test adds DPad_Up, the 4096 test adds Cross, and the other twelve add 0, so the result is DPad_Up | Cross. Under the new loop, the row with 0x0001 contributes DPad_Up, the row with 0x1000 contributes Cross, and the rest contribute 0. The result is the same. Going back, a mask made of L1 and Cross gives 0x100U | 4096U today, which is 0x1100, and the table rows 0x0100 and 0x1000 give 0x1100 as well, provided those two members share no bits with the others, which holds or fails equally in both versions.

Unmapped bits deserve a look too. An input of 0x0401 has one known bit and one without a pair. Today no statement tests 0x400, so only DPad_Up comes out. In the loop no row matches 0x400, so again only DPad_Up comes out. An input of 0x0C00 gives 0 both ways. The early return for zero input stays in both functions; the loop would give 0 anyway, but there is no reason to disturb it.

On cost, the array is built once when the static field is initialised, and each call with a nonzero input then does fourteen array reads for its tests, plus one more for each match, in place of fourteen constant tests. That should be negligible for pad polling, and it allocates nothing per call. The field is private and readonly. The elements of a readonly array can still be written to, but only from inside this class, and neither converter does so.

Some comments have to follow the change. The file header says the two functions use the same pairs in both directions, and it should now say where those pairs are. The remark about bits outside the tested masks should speak of bits with no row, and the summary of the reverse function should name the direction in which it reads the table. RemapRange is not part of this; its sentence in the header is only rewrapped.

A test should pin each of the fourteen pairs on its own in both directions, with the expected masks written out in the test rather than taken from the table. Beyond that I would check 0x1001 and the L1 with Cross case, zero in both directions, and 0x0C00 giving 0. A round trip of 0xF3FF, the union of all the mapped XInput masks, would be a good last check, assuming the SCE members are distinct bits, which still has to be confirmed.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for moving pad state between XInput and SCE form. The two button functions test
- * one source bit at a time and set the matching target bit, using the same fourteen pairs in both
- * directions. RemapRange rescales a value linearly from one range to another after passing it
- * through the Clamp extension.
+ * one source bit at a time and set the matching target bit, both reading the fourteen pairs from
+ * the ButtonPairs table. RemapRange rescales a value linearly from one range to another after
+ * passing it through the Clamp extension.
  */
 using LORVIVIO.Base.Extensions;
 using LORVIVIO.Interop.SCE;
@@ -12,53 +12,52 @@
     public static class Utils
     {
         /// <summary>
+        /// One row per button: column 0 holds the XInput mask, column 1 the SCE Buttons value. Both
+        /// converters read this table, so a pair is added or corrected here only. The XInput masks
+        /// 0x0400 and 0x0800 have no row.
+        /// </summary>
+        private static readonly uint[,] ButtonPairs =
+        {
+            { 0x0001, (uint)Buttons.DPad_Up },    // D-pad Up
+            { 0x0002, (uint)Buttons.DPad_Down },  // D-pad Down
+            { 0x0004, (uint)Buttons.DPad_Left },  // D-pad Left
+            { 0x0008, (uint)Buttons.DPad_Right }, // D-pad Right
+            { 0x0010, (uint)Buttons.Options },    // Start Button
+            { 0x0020, (uint)Buttons.TouchPad },   // Back Button
+            { 0x0040, (uint)Buttons.L3 },         // Left Thumbstick Pressed
+            { 0x0080, (uint)Buttons.R3 },         // Right Thumbstick Pressed
+            { 0x0100, (uint)Buttons.L1 },         // Left Bumper
+            { 0x0200, (uint)Buttons.R1 },         // Right Bumper
+            { 0x1000, (uint)Buttons.Cross },      // A
+            { 0x2000, (uint)Buttons.Circle },     // B
+            { 0x4000, (uint)Buttons.Square },     // X
+            { 0x8000, (uint)Buttons.Triangle }    // Y
+        };
+
+        /// <summary>
         /// Tests each XInput mask from 0x1 to 0x8000, skipping 0x400 and 0x800, and ORs in the
         /// matching SCE Buttons value. For example, 0x1001 (up and A) gives DPad_Up | Cross.
         /// </summary>
         public static uint ConvertXInputButtonsToSCEButtons(uint xinputButtons)
         {
             uint sceButtons = 0;
-            // Zero returns at once; any bit outside the fourteen tested masks is dropped.
+            // Zero returns at once; any bit without a row in ButtonPairs is dropped.
             if (xinputButtons == 0)
             {
                 return sceButtons;
             }
 
-            // D-pad Up
-            sceButtons |= ((xinputButtons & 0x1) != 0) ? (uint)Buttons.DPad_Up : 0;
-            // D-pad Left
-            sceButtons |= ((xinputButtons & 0x4) != 0) ? (uint)Buttons.DPad_Left : 0;
-            // D-pad Down
-            sceButtons |= ((xinputButtons & 0x2) != 0) ? (uint)Buttons.DPad_Down : 0;
-            // D-pad Right
-            sceButtons |= ((xinputButtons & 0x8) != 0) ? (uint)Buttons.DPad_Right : 0;
-            // Start Button
-            sceButtons |= ((xinputButtons & 0x10) != 0) ? (uint)Buttons.Options : 0;
-            // Back Button
-            sceButtons |= ((xinputButtons & 0x20) != 0) ? (uint)Buttons.TouchPad : 0;
-            // Left Bumper
-            sceButtons |= ((xinputButtons & 0x100) != 0) ? (uint)Buttons.L1 : 0;
-            // Right Bumper
-            sceButtons |= ((xinputButtons & 0x200) != 0) ? (uint)Buttons.R1 : 0;
-            // Left Thumbstick Pressed
-            sceButtons |= ((xinputButtons & 0x40) != 0) ? (uint)Buttons.L3 : 0;
-            // Right Thumbstick Pressed
-            sceButtons |= ((xinputButtons & 0x80) != 0) ? (uint)Buttons.R3 : 0;
-            // A
-            sceButtons |= ((xinputButtons & 4096) != 0) ? (uint)Buttons.Cross : 0;
-            // B
-            sceButtons |= ((xinputButtons & 0x2000) != 0) ? (uint)Buttons.Circle : 0;
-            // X
-            sceButtons |= ((xinputButtons & 16384) != 0) ? (uint)Buttons.Square : 0;
-            // Y
-            sceButtons |= ((xinputButtons & 32768) != 0) ? (uint)Buttons.Triangle : 0;
+            for (int i = 0; i < ButtonPairs.GetLength(0); i++)
+            {
+                sceButtons |= ((xinputButtons & ButtonPairs[i, 0]) != 0) ? ButtonPairs[i, 1] : 0;
+            }
 
             return sceButtons;
         }
 
         /// <summary>
-        /// The reverse of the function above with the same pairs. For example, a mask holding L1
-        /// and Cross gives 0x100 | 0x1000 = 0x1100.
+        /// The reverse of the function above, reading ButtonPairs from column 1 to column 0. For
+        /// example, a mask holding L1 and Cross gives 0x100 | 0x1000 = 0x1100.
         /// </summary>
         public static uint ConvertSCEButtonsToXInputButtons(uint sceButtons)
         {
@@ -69,34 +68,10 @@
                 return sceButtons;
             }
 
-            // Up
-            xinputButtons |= ((sceButtons & (uint)Buttons.DPad_Up) != 0) ? 1U : 0;
-            // Left
-            xinputButtons |= ((sceButtons & (uint)Buttons.DPad_Left) != 0) ? 4U : 0;
-            // Down
-            xinputButtons |= ((sceButtons & (uint)Buttons.DPad_Down) != 0) ? 2U : 0;
-            // Right
-            xinputButtons |= ((sceButtons & (uint)Buttons.DPad_Right) != 0) ? 8U : 0;
-            // Options - Start Button
-            xinputButtons |= ((sceButtons & (uint)Buttons.Options) != 0) ? 0x10U : 0;
-            // Touch Pad - Back Button
-            xinputButtons |= ((sceButtons & (uint)Buttons.TouchPad) != 0) ? 0x20U : 0;
-            // L1 - Left Bumper
-            xinputButtons |= ((sceButtons & (uint)Buttons.L1) != 0) ? 0x100U : 0;
-            // R1 - Right Bumper
-            xinputButtons |= ((sceButtons & (uint)Buttons.R1) != 0) ? 0x200U : 0;
-            // L3 - Left Thumbstick Pressed
-            xinputButtons |= ((sceButtons & (uint)Buttons.L3) != 0) ? 0x40U : 0;
-            // R3 - Right Thumbstick Pressed
-            xinputButtons |= ((sceButtons & (uint)Buttons.R3) != 0) ? 0x80U : 0;
-            // Cross
-            xinputButtons |= ((sceButtons & (uint)Buttons.Cross) != 0) ? 4096U : 0;
-            // Circle
-            xinputButtons |= ((sceButtons & (uint)Buttons.Circle) != 0) ? 8192U : 0;
-            // Square
-            xinputButtons |= ((sceButtons & (uint)Buttons.Square) != 0) ? 16384U : 0;
-            // Triangle
-            xinputButtons |= ((sceButtons & (uint)Buttons.Triangle) != 0) ? 32768U : 0;
+            for (int i = 0; i < ButtonPairs.GetLength(0); i++)
+            {
+                xinputButtons |= ((sceButtons & ButtonPairs[i, 1]) != 0) ? ButtonPairs[i, 0] : 0;
+            }
 
             return xinputButtons;
         }
